An owner can fill a toolbar list with its own entries, but when the user picks one, the click callback only receives the tool. It says nothing about which entry was chosen, so the owner has to work that out from the list control, and an entry supplied without a value is especially awkward to recognise. Let an owner opt in to being told which of its own entries was clicked, receiving the same object it supplied. Owners that do not opt in must keep getting list clicks as they do today, and clicks on all other tools must not change.

The toolbar wrapper is asymmetrical about list tools. On the way in, the owner supplies a NonCommandToolItemInfo for each entry, and the loop turns each one into a list item with a caption, image, enabled state and optional Value. On the way out, the click handler calls ToolClick with e.Tool and nothing else. The owner describes individual entries, yet hears back only about the list as a whole.

The cause is the shape of ToolClickCallback, which takes a single ToolBase. The toolbar's event arguments also carry the clicked list item in ListToolItem, but the handler never reads it. An owner that needs the entry must cast the tool and interrogate the control's selection itself, and that ties its click code to details this class otherwise handles for it.

Adding a parameter to ToolClickCallback would be the direct route, but it breaks owners. The execution, sequence file and sequence call graph documents all construct that delegate from their own OnToolbarItemClick methods, and most of their tools have no list entry to pass. A separate optional callback, ListItemClick, fits the existing style of independent callback properties and leaves the delegate alone.

I then have to decide what the callback hands over. Passing the item's Value looks tempting because it is already copied, but the copy is skipped when Value is null, so those items keep the control's default and the owner gets nothing of its own back. The caption is no better, since two entries can share one. Passing the NonCommandToolItemInfo itself is exact: it is the object the owner put in the list, with caption, image name and value together.

To get from the clicked item back to that object I store it in the item's Tag when the item is created. A dictionary keyed by tool and index would also work, but it would be a second structure to keep in step with the list. With Tag the association belongs to the item and goes away when the item does. This relies on the toolbar reporting the same item instance that was added, which is probably so, but is worth checking once in the running program.

The type test on Tag also settles which lists take part. A tool that has commands is handled through UpdateToolItemCommands, and any list entries it shows are probably filled by the owner's own code. Such items do not get a tag from this loop, so unless the owner happens to store a NonCommandToolItemInfo there itself, the pattern fails and the click goes to ToolClick. An owner can therefore set ListItemClick for its own lists without diverting clicks on command lists.

Take a list with two entries, both captioned "Main", with Values 3 and 7, and suppose the user picks the second. Under the present lines ToolClick receives the ListTool, and neither the caption nor the 7 comes with it. Under the new lines, with ListItemClick set, that callback receives the ListTool and the second entry object, whose Value is 7, and ToolClick is not called. If the second entry had a null Value, the callback would still receive that exact object, with Value null.

With the same list and ListItemClick left unset, the first condition in the handler is false and ToolClick gets the ListTool exactly as before. That matters for the sequence call graph document, which supplies list entries and already handles clicks through ToolClick. A plain button also falls through, because it is not a ListTool, so setting the new callback has no effect on it. I make the two callbacks exclusive for a given click, because raising both would invite an owner to act twice on one choice.

The new branch sits after the early return that drops programmatic check changes and inside the same try block, so an exception thrown by the new callback is displayed by the existing catch just like one from ToolClick. The constructor's summary needs correcting too: it says clicks are ignored until ToolClick is assigned, which stops being true once a list click can be taken by the other callback. The header comment should likewise mention both routes and the fallback between them.

A test should fill a list with two identically captioned entries, raise a click for the second, and assert that ListItemClick receives the same reference that was supplied and that ToolClick stays silent. It should repeat this with a null Value. It should then clear ListItemClick and assert that ToolClick receives the tool, and finally set both callbacks and click a button and an untagged list item, expecting ToolClick each time. Those cases pin the opt-in and the fallback, which are the parts most easily broken later.

@@ -1,12 +1,15 @@
 /*
  * Wraps an Infragistics toolbar manager so the owner can add toolbar items through MenuManager,
  * refresh every tool's caption, image, enabled, checked and list state from its own callbacks, and
- * receive user clicks through the ToolClick callback. UpdateToolbarItemsState walks every tool.
+ * receive user clicks through the ToolClick and ListItemClick callbacks. UpdateToolbarItemsState
+ * walks every tool.
  * Tools for which GetCommandsFromKey returns commands go to UpdateToolItemCommands, and all others
  * go to UpdateToolItem. UpdateToolItem builds a NonCommandToolItemInfo from the tool's current
  * state, localizes its caption, lets GetToolItemInfo adjust it, then writes back only what
- * changed. Every callback is optional, and an unset callback is skipped. A flag shared by
- * UpdateToolItem and the click handler keeps programmatic check changes from reaching ToolClick.
+ * changed. Every callback is optional, and an unset callback is skipped. A click on a list entry
+ * supplied by GetNonCommandListToolItemInfo goes to ListItemClick when that is set; every other
+ * click goes to ToolClick. A flag shared by UpdateToolItem and the click handler keeps
+ * programmatic check changes from reaching either of them.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -27,8 +30,8 @@
         private bool doNotExecute_WorkAround_StateButtonToolBug;
 
         /// <summary>
-        /// Event handlers are attached here, so clicks can arrive before ToolClick is assigned;
-        /// until it is, they are ignored.
+        /// Event handlers are attached here, so clicks can arrive before ToolClick or ListItemClick
+        /// is assigned; a click that neither callback takes is ignored.
         /// </summary>
         public DocumentToolbarUpdater(UltraToolbarsManager toolbarsManager)
         {
@@ -51,7 +54,17 @@
 
         public UpdateToolItemCommandsCallback UpdateToolItemCommands { get; set; }
 
+        /// <summary>
+        /// Receives every user click that is not delivered to ListItemClick.
+        /// </summary>
         public ToolClickCallback ToolClick { get; set; }
+
+        /// <summary>
+        /// Receives clicks on list entries that GetNonCommandListToolItemInfo supplied, together
+        /// with the very info object supplied for the clicked entry. When set, it is called instead
+        /// of ToolClick for those entries; when unset, their clicks go to ToolClick.
+        /// </summary>
+        public ListItemClickCallback ListItemClick { get; set; }
 
         public void AddToolbarItems(IList<MenuManager.TSMenuCategoryInfo> menuCategories, IList<MenuManager.TSPopupMenuInfo> popupMenus,
             IList<MenuManager.TSToolbarInfo> toolbars)
@@ -93,6 +106,8 @@
 
         public delegate void ToolClickCallback(ToolBase tool);
 
+        public delegate void ListItemClickCallback(ListTool listTool, MainForm.NonCommandToolItemInfo listItemInfo);
+
         // Updates the given toolbar item to match the state the state of the control the toolbar item represents. This function updates
         // the text of the toolbar item, the state (list tools) or checked state (state buttons), and enabled state.
         private void UpdateToolItem(ToolBase currTool)
@@ -159,6 +174,9 @@
                     var listItem = listTool.ListToolItems.Add("", listItems[i].Caption, false);
                     listItem.Appearance.Image = listItems[i].ImageName;
                     listItem.Enabled = listItems[i].Enabled;
+                    // Lets the click handler hand the owner's own entry back to ListItemClick, even
+                    // when the entry has no Value or shares its caption with another one.
+                    listItem.Tag = listItems[i];
                     // A null Value leaves the new item's value at its default.
                     if (!(listItems[i].Value is null))
                     {
@@ -193,6 +211,16 @@
                     return;
                 }
 
+                // Only entries built by UpdateToolItem carry their info object in Tag. List items
+                // filled in any other way do not match here and are reported through ToolClick.
+                if (ListItemClick != null
+                    && e.Tool is ListTool listTool
+                    && e.ListToolItem?.Tag is MainForm.NonCommandToolItemInfo listItemInfo)
+                {
+                    ListItemClick(listTool, listItemInfo);
+                    return;
+                }
+
                 ToolClick?.Invoke(e.Tool);
             }
             catch (Exception ex)
